The helper tests in this file repeat their setup by hand. Ordered storages are filled one element at a time in four nearly identical runs, month keys and month attributes are spelled out for every cache entry, the formatter factory is built the same way twice, and time spans appear as raw millisecond numbers that only a comment explains. That hides what each test is about and makes a mistyped figure easy to miss. Please tidy this so that each test shows only its own inputs and expectations. Every existing check must stay, with the same values, and no test may be renamed.

These tests are short, but a good part of several bodies is preparation and not the thing under test. The merge test is the clearest case: it creates four storages and fills each with two addElement calls, so twelve lines go by for what is really four little lists of pairs. The string half and the object half use the same letters and digits, and a reader has to compare them line by line to be sure of that.

The second source of noise is the millisecond figures. The span of 26 hours, 2 minutes and 3 seconds is written as 93723000L with a comment that translates it, and the 61 hour span goes further and spells out its multiplication in a comment. The comment is the readable statement and the number is the one the test uses, and nothing ties the two together. If someone changes one of them, the other quietly becomes wrong.

The root of this is that the class has no shared way to say "a span of so many hours, minutes and seconds", so I want a small function that takes those three numbers and gives milliseconds. For 61, 2 and 3 it computes 61 times 60 plus 2, which is 3,662 minutes, then 219,723 seconds, then 219,723,000 milliseconds. That is exactly the literal the test holds today, and for 26, 2 and 3 the result is 93,723,000, again the present value.

The function has to work in long all the way through. The last check in the packed integer test uses 700 hours, or 2,520,000,000 milliseconds, which is above the int maximum of 2,147,483,647. With int parameters and int arithmetic the product would wrap to -1,774,967,296 in the default unchecked context and the expectation would be nonsense. Long parameters avoid that without a cast at any call.

One could object that computing an expected value weakens a test, because a mistake might be shared with the code being checked. I don't think that applies here. The arithmetic sits in the test class, calls nothing from RsbolConverter, and is the same sum the old comment describes. The expectations that matter most for the conversion, the packed 610203 and the packed input 7000000, stay as literals, so the packing rule is still pinned by hand-written numbers.

The day string test profits from the same function. Today it holds 1704412800000L once and 1704418200000L twice, with a comment saying the two differ by 5,400,000 milliseconds. I would keep the midnight instant as a literal, since it is the real anchor, and derive the second instant as midnight plus a span of 1 hour and 30 minutes. That gives 5,400,000 on top of 1,704,412,800,000, so 1,704,418,200,000 as before, and the comment about the difference has nothing left to explain.

For the storages I prefer one builder per storage type, each taking key and value pairs. The call for the first storage then reads as the pairs a with 1 and b with 2, and the merged one as b with 3 and c with 4. Elements are added in the order the pairs are given, which matters because this test is about order: the expected keys b, c, a only make sense if b goes in before c.

The two builders do look alike, and folding them into one is tempting. The tests call addElement on two separate classes, though, and I would have to check whether those share a base type that offers it. Passing the add operation in as a delegate would get around the question, but it makes every call harder to read than the few repeated lines it saves. Two plain functions are the better bargain.

In the cache test the month code appears in both the key array and the attribute map. I want one function for the key and one for the attributes, each taking the month. The key function must build a new array on every call. At present the lookups use arrays other than the ones the entries were stored under, so the test also shows that keys are compared by content. A shared static array would lose that without any test failing, so I would avoid it.

The attribute map needs similar care. The present test passes the very same january map to the put and to the remove. Building a second, equal map for the removal would turn this into a slightly different test, one that also depends on how the cache compares maps. That might be worth having some day, but it is not a tidy-up, so january stays a local variable used in both places. The function returns java.util.HashMap, the type the local has now, so the compiler picks the same overloads of put and remove.

The formatter tests both create a FormatterFactory and initialise it from a description, so that pair of lines can move into one function returning the ready factory. Both also set the locale to US, and I considered moving that too. In the date test, however, setLocale comes before setTimeZone, and pulling it into the shared function would swap them. Probably that is harmless, but the locale is also an input that shapes formatted output, and it reads well beside the masks. I leave the descriptions as they are.

Some comments have to follow. "26 hours, 2 minutes and 3 seconds" and its 61 hour twin would only repeat the arguments now standing in the code, so they can go. The note on the packed form should keep its rule, hours times 10,000 plus minutes times 100 plus seconds, but drop the multiplication that the function now performs. The remark that 700 hours is past what milliseconds in an int hold is still true and still explains why that case exists.

The new functions belong at the end of the class, after the last test, as private static members with a one-line summary each. Nothing outside the class can then depend on them, and the facts stay together at the top. The pairs use tuple syntax, which needs no new import, and the Java collection type is already written with its full name in the tests, so the using directives don't change.

What has to hold afterwards is simple to state. Each test keeps its name and every assertion, and each assertion compares the same values as today: the two instants, the key orders, the null and the February entry, "26:02:03", 610203 with its round trip, the 700 hour span, and the zero-filled mask. No separate test for the helpers seems necessary, because a wrong sum or a wrong insertion order would make one of these existing expectations fail.

@@ -27,22 +27,19 @@
         public void ADayStringIsReadAsMidnightGmt()
         {
             // 2024-01-05 00:00 GMT, and 01:30:00 later for the day with a time of day.
-            Assert.Equal(1704412800000L, TimeUtils.stringToCalendarDay("20240105").getTime());
-            // The two values differ by 5,400,000 milliseconds, which is 90 minutes.
-            Assert.Equal(1704418200000L, TimeUtils.stringToDateTime("20240105 013000").getTime());
+            long midnight = 1704412800000L;
+            long halfPastOne = midnight + Milliseconds(1, 30, 0);
+            Assert.Equal(midnight, TimeUtils.stringToCalendarDay("20240105").getTime());
+            Assert.Equal(halfPastOne, TimeUtils.stringToDateTime("20240105 013000").getTime());
             // With null as its first argument, the converter gives the same instant as TimeUtils.
-            Assert.Equal(1704418200000L, DateTimeConverter.stringToDateTime(null, "20240105 013000").getTime());
+            Assert.Equal(halfPastOne, DateTimeConverter.stringToDateTime(null, "20240105 013000").getTime());
         }
 
         [Fact]
         public void AMergedStorageKeepsItsOrderWhenAKeyIsAlreadyThere()
         {
-            var strings = new OrderedUniqueStringStorage();
-            strings.addElement("a", "1");
-            strings.addElement("b", "2");
-            var mergedStrings = new OrderedUniqueStringStorage();
-            mergedStrings.addElement("b", "3");
-            mergedStrings.addElement("c", "4");
+            var strings = StringStorageOf(("a", "1"), ("b", "2"));
+            var mergedStrings = StringStorageOf(("b", "3"), ("c", "4"));
             // The result b, c, a shows that the merged keys are inserted as a block at position 0,
             // and that the b already present is moved there rather than repeated. Which value b
             // keeps is not checked.
@@ -50,12 +47,8 @@
             // The typed empty array only fixes the element type of the returned key array.
             Assert.Equal(new[] { "b", "c", "a" }, strings.toKeyArray(new string[0]));
 
-            var objects = new OrderedUniqueObjectStorage();
-            objects.addElement("a", "1");
-            objects.addElement("b", "2");
-            var mergedObjects = new OrderedUniqueObjectStorage();
-            mergedObjects.addElement("b", "3");
-            mergedObjects.addElement("c", "4");
+            var objects = ObjectStorageOf(("a", "1"), ("b", "2"));
+            var mergedObjects = ObjectStorageOf(("b", "3"), ("c", "4"));
             objects.insertStorageAt(mergedObjects, 0);
             Assert.Equal(new object[] { "b", "c", "a" }, objects.toKeyArray());
         }
@@ -72,20 +65,18 @@
         public void RemovingByAttributesDropsOnlyTheEntriesThatHaveThem()
         {
             var cache = new DefaultCache();
-            var january = new java.util.HashMap();
-            january.put("MONTH", "01");
-            var february = new java.util.HashMap();
-            february.put("MONTH", "02");
+            var january = MonthAttributes("01");
+            var february = MonthAttributes("02");
             // Each entry has a cache name, a key array, a value and its own attribute map.
-            cache.put("SALES", new[] { "0CALMONTH", "01" }, "January", january);
-            cache.put("SALES", new[] { "0CALMONTH", "02" }, "February", february);
+            cache.put("SALES", MonthKey("01"), "January", january);
+            cache.put("SALES", MonthKey("02"), "February", february);
 
             // Removal is by an attribute map, and the entry whose month is 02 does not match it,
             // so that entry stays.
             cache.remove("SALES", january);
 
-            Assert.Null(cache.get("SALES", new[] { "0CALMONTH", "01" }));
-            Assert.Equal("February", cache.get("SALES", new[] { "0CALMONTH", "02" }));
+            Assert.Null(cache.get("SALES", MonthKey("01")));
+            Assert.Equal("February", cache.get("SALES", MonthKey("02")));
         }
 
         [Fact]
@@ -96,24 +87,20 @@
             description.setNumberGroupingSymbol(',');
             description.setTimeFormatMask("HH:mm:ss");
             description.setLocale(java.util.Locale.US);
-            var factory = new FormatterFactory();
-            factory.initialization(description);
+            var factory = CreateFactory(description);
 
-            // 26 hours, 2 minutes and 3 seconds.
-            Assert.Equal("26:02:03", factory.createTimeSpanFormatter().formatObject(new java.lang.Long(93723000L)));
+            Assert.Equal("26:02:03", factory.createTimeSpanFormatter().formatObject(new java.lang.Long(Milliseconds(26, 2, 3))));
         }
 
         [Fact]
         public void ATimeSpanOfSixtyHoursOrMoreKeepsItsHoursInTheBackendsHhmmssForm()
         {
-            // 61 hours, 2 minutes and 3 seconds.
-            long span = 219723000L;
-            // 61 × 3,600,000 + 120,000 + 3,000 = 219,723,000 ms. Packing it as hours × 10,000 +
-            // minutes × 100 + seconds gives 610,203.
+            long span = Milliseconds(61, 2, 3);
+            // Packing it as hours × 10,000 + minutes × 100 + seconds gives 610,203.
             Assert.Equal(610203, RsbolConverter.timeSpanToInt(span));
             Assert.Equal(span, RsbolConverter.intToTimeSpan(RsbolConverter.timeSpanToInt(span)));
             // 700 hours, past what milliseconds in an int hold.
-            Assert.Equal(2520000000L, RsbolConverter.intToTimeSpan(7000000));
+            Assert.Equal(Milliseconds(700, 0, 0), RsbolConverter.intToTimeSpan(7000000));
         }
 
         [Fact]
@@ -123,8 +110,7 @@
             description.setDateTimeFormatMask("dd.MM.yyyy HH:mm:ss.SSS");
             description.setLocale(java.util.Locale.US);
             description.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
-            var factory = new FormatterFactory();
-            factory.initialization(description);
+            var factory = CreateFactory(description);
 
             // A null value is formatted as the mask with every field zero.
             Assert.Equal("00.00.0000 00:00:00.000", factory.createDateTimeFormatter().format(null));
@@ -148,5 +134,55 @@
 
             Assert.Equal(1, versions.size());
         }
+
+        /// <summary>The length of a time span in milliseconds, which may exceed an int.</summary>
+        private static long Milliseconds(long hours, long minutes, long seconds)
+        {
+            return ((hours * 60 + minutes) * 60 + seconds) * 1000;
+        }
+
+        /// <summary>A string storage with the entries added in the order given.</summary>
+        private static OrderedUniqueStringStorage StringStorageOf(params (string Key, string Value)[] entries)
+        {
+            var storage = new OrderedUniqueStringStorage();
+            foreach (var entry in entries)
+            {
+                storage.addElement(entry.Key, entry.Value);
+            }
+            return storage;
+        }
+
+        /// <summary>An object storage with the entries added in the order given.</summary>
+        private static OrderedUniqueObjectStorage ObjectStorageOf(params (string Key, string Value)[] entries)
+        {
+            var storage = new OrderedUniqueObjectStorage();
+            foreach (var entry in entries)
+            {
+                storage.addElement(entry.Key, entry.Value);
+            }
+            return storage;
+        }
+
+        /// <summary>The cache key of a month, a new array each time so that lookups go by content.</summary>
+        private static string[] MonthKey(string month)
+        {
+            return new[] { "0CALMONTH", month };
+        }
+
+        /// <summary>The attribute map of a cache entry for a month.</summary>
+        private static java.util.HashMap MonthAttributes(string month)
+        {
+            var attributes = new java.util.HashMap();
+            attributes.put("MONTH", month);
+            return attributes;
+        }
+
+        /// <summary>A formatter factory that is set up from the description.</summary>
+        private static FormatterFactory CreateFactory(FormatterFactoryObjectDescriptionExt description)
+        {
+            var factory = new FormatterFactory();
+            factory.initialization(description);
+            return factory;
+        }
     }
 }
